The exact lookup for customers and suppliers gives up too early. Records with bid 2 or 3 must never come back from it, yet they still count as matches. When the lookup finds one ordinary partner and one of those records together, it reports no match, although only one result could be picked.

Such records should not count towards ambiguity. If exactly one ordinary partner is left, the lookup should return a table holding that partner alone. No ordinary partner, or several, should still give null, and bid 2 or 3 must still never be returned.

The lookup runs GP_ExactMatchInfoQuery and then makes its whole decision in one condition: the table has exactly one row, and the bid of that row is neither 2 nor 3. The row count is tested first, on the raw result, and the bid is only looked at when that count is already one. So the two excluded bids act as a veto on a lone row, never as a filter on a longer result.

That order is the cause of the problem. A record with bid 2 or 3 is something the method refuses to hand out, yet its presence is enough to push the count to two and make a clear match look ambiguous. The user who typed the filter then probably has to pick from a list in which only one entry would have been acceptable here anyway. What the condition ought to ask is how many rows could be returned, not how many rows the procedure produced.

Take a result with two rows, bid 3 and bid 57. Under the present lines Rows.Count is 2, the condition fails on its first part and the method falls through to null. Under the new lines the row with bid 3 is taken out of the table first, Rows.Count is 1, and the table comes back with the row for bid 57 only. For a result with the single row bid 2, the present lines pass the count and fail on the bid, giving null; the new lines empty the table, the count is 0, and the answer is again null.

I want the filtering to happen in this class and not in the stored procedure. The rule about 2 and 3 already lives here, and the procedure probably serves other screens that may want those records. Changing its result would reach further than this lookup needs. Keeping the rule beside the count also means there is one place to read when someone asks why a filter did not resolve. The two numbers are spelled out inline today, in two separate conversions of the same cell, so I put them in a small array with a name that says what they are for.

The other choice is what to return. Handing back the full table once one ordinary row is found would be wrong, because a caller that takes the first row could end up with the excluded one. Copying the surviving row into a cloned table would work, but it builds a second table for no gain. The table comes fresh from the query in this call, so I can remove rows from it in place and return the same object, with the same columns the caller gets now. RemoveAt takes a row out of the collection entirely instead of leaving it marked as deleted, so nothing lingers in the returned table. The loop runs from the last index down, since removing a row shifts those after it.

Most outcomes do not move. Two ordinary rows, say 57 and 88, still count as two and give null. An empty result still gives null. A lone ordinary row is returned in its table just as before, because nothing is removed. A result holding only the rows 2 and 3 gives null today because of the count of two, and gives null afterwards because nothing is left.

One edge does shift. The bid of every row is now converted, where a result of several rows used to be rejected without reading any of them. A database null in bid makes Convert.ToInt32 throw, which already happens today when that row comes alone; it would now also happen when it comes with others. I expect bid to be the record's key and never null, but that still has to be checked against the procedure. I would rather let such a row fail loudly than guess whether it may be picked.

The existing tests expect null for a skipped query and for an empty filter, and a SqlException for a filter of K01 with BidType 1. The removal works on the table that QueryDataTable returns, so a failure inside that call surfaces before any of the new code runs. The signature of QueryExactly stays as it is.

A new test should feed prepared tables through a stubbed context and pin four results: 3 with 57 returns one row with bid 57, 2 alone gives null, 2 with 3 gives null, and 57 with 88 gives null. The first is the one that fails today. It is worth running it with the excluded row both first and last, so the backwards removal is covered as well. The descriptive comments need to state the new counting rule too, since the old wording ties success to the raw result having one row.

@@ -2,8 +2,9 @@
  * Resolves a customer or supplier typed into a selector to a single record. Requests marked to
  * skip the exact query, and empty filters, return null at once. Otherwise a flag is chosen from
  * BidType and ChrBTypeLx, and GP_ExactMatchInfoQuery runs with that flag, the outsourcing setting,
- * the filter and the signed-in operator id. The table is returned only when that call yields one
- * row whose bid is neither 2 nor 3; every other result gives null.
+ * the filter and the signed-in operator id. Rows whose bid is 2 or 3 can never be picked, so they
+ * are removed from the result before it is counted. The table is returned only when exactly one
+ * row is left, and then holds that row alone; every other result gives null.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -21,6 +22,10 @@
     /// </summary>
     public class BtypeColumnService : WebService
     {
+        /// <summary>
+        /// Values of bid that an exact match never returns and never counts as a match.
+        /// </summary>
+        private static readonly int[] ExcludedBids = { 2, 3 };
 
 
         /// <summary>
@@ -31,6 +36,11 @@
             get { return IocInstance.Resolve<IDbContextFactory>(); }
         }
 
+        /// <summary>
+        /// Looks the filter up and returns its single match. Rows that can never be picked are
+        /// dropped first, so they do not make an otherwise single match ambiguous.
+        /// </summary>
+        /// <returns>A table with exactly one row, or null.</returns>
         [WebMethod]
         public DataTable QueryExactly(BTypeSelectorPageParam queryParams)
         {
@@ -55,10 +65,11 @@
                             param.Add("@filter", queryParams.Filter.AsEmptyIfNull());
                              param.Add("@OperatorId", SessionManager.EID);
                              var dt =   db.QueryDataTable("GP_ExactMatchInfoQuery", param, commandType: CommandType.StoredProcedure);
-                            // Zero rows, several rows, or a single row with bid 2 or 3 all leave
-                            // the using block, which disposes the context, and the method then
-                            // returns the final null.
-                            if (dt.Rows.Count == 1 && Convert.ToInt32(dt.Rows[0]["bid"]) != 2 && Convert.ToInt32(dt.Rows[0]["bid"]) != 3)
+                            // Excluded rows go first, so the count covers only rows that can be
+                            // picked. Zero or several rows left both leave the using block, which
+                            // disposes the context, and the method then returns the final null.
+                            RemoveExcludedRows(dt);
+                            if (dt.Rows.Count == 1)
                             {
                                 return dt;
                             }
@@ -70,6 +81,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes every excluded row out of the table, going backwards because each removal
+        /// shifts the rows after it.
+        /// </summary>
+        private static void RemoveExcludedRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsExcluded(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bid of the row is one of ExcludedBids.
+        /// </summary>
+        private static bool IsExcluded(DataRow row)
+        {
+            return Array.IndexOf(ExcludedBids, Convert.ToInt32(row["bid"])) >= 0;
+        }
+
 
 
 
